A document can carry its text or only a path to it, but it offers no help in getting at the content. Everyone who wants the text must check the flag, open the file and guess how it is encoded, so a file that is not UTF-8 is easily garbled before comparison. Let a document hand over its content in both cases, as a reader or as one string, and let the creator state the file's encoding. Without one, assume UTF-8; a byte order mark wins. Read errors should reach the caller. Path documents with different encodings should no longer compare equal. Existing construction calls keep working.

DocumentText has two meanings here. When ContainsFullText is true it is the text, and when the flag is false it is, in the words of the header comment, a path to read it from. The class stores both values and returns them as they came in, and that is where its help ends. It has no member that turns the path into text, so whoever consumes a document has to repeat the branch on the flag and the file handling that follows from it.

The second half of the problem is that the document cannot say how its file is encoded. The four fields hold an id, a text, a flag and a time stamp, and the constructor takes exactly those. The person who creates a path document is usually the one who knows where the file came from, but has nowhere to put that knowledge. The reading code is left to guess. For near-duplicate detection a wrong guess matters, because characters that decode badly make similar documents look less alike, and it does so without any error.

Take a file whose four bytes are 43 61 66 E9, which is "Café" in ISO-8859-1. Today a document built with the id "7", the path to that file and false gives back the path as DocumentText and nothing more. A consumer that opens it with the usual UTF-8 default gets "Caf" followed by the replacement character U+FFFD. With the new constructor given ISO-8859-1, ReadText returns "Café". Without an encoding it still yields "Caf" and U+FFFD, since UTF-8 is the assumption, but the creator now has a means to correct it.

I want two ways to reach the content. OpenText returns a TextReader, a StringReader over DocumentText for full-text documents and a StreamReader on the path otherwise, so a large file can be processed piece by piece. ReadText returns the whole content as a string for the simpler case. For a full-text document it returns DocumentText directly, as there is no reason to copy a string through a reader. For a path it goes through OpenText, which keeps the decision about encoding in one place.

The obvious alternative is to let DocumentText itself load the file. I reject that: it would change what existing readers of the property receive, and the time stamp lookup described in the header needs the path too. Equality also compares DocumentText, so comparing two documents would start reading files. Adding the members to IDocumentInfo is tempting as well, but any other implementer would then have to supply them, and whether there are any still has to be checked. I keep the members on the class.

For the encoding I add a five-argument constructor instead of a further optional parameter on the current one. An optional parameter would compile for callers, but it changes the constructor's signature, and assemblies that are already built would no longer find it. With an overload, the four-parameter form keeps its signature and its default for timeStamp, and simply passes null on. I know of a caller in the content retriever that passes an id, processed text, true and DateTime.Now; that call still binds to the same constructor. The two forms cannot be ambiguous, because the encoding argument has no default.

What is stored needs care. StreamReader rejects a null encoding, so for a path document I replace null with Encoding.UTF8 when it is constructed. That also means a document created without an encoding and one created with Encoding.UTF8 hold the same value. For a full-text document nothing is ever decoded, so the argument is ignored and FileEncoding is null. The reader is opened with byte order mark detection on, so a file that starts with a recognised mark is read according to it even when another encoding was stated.

Equality has to follow. Two documents with the same id and path but different encodings can produce different text, so treating them as equal would let one stand in for the other. Equals therefore also compares FileEncoding. Full-text documents have null on both sides, and path documents created without an encoding have UTF-8 on both sides, so every comparison possible today gives the same answer. The hash code needs no change: it combines id and text, equal documents still share both, and a collision between two that differ only in encoding is legal.

Errors deserve a deliberate choice. According to the header, TimeStamp swallows a missing file or any error and stays null. That suits a piece of side information, but for content an empty or null result would look like a real document with no text. So OpenText and ReadText let the exception from opening or reading the file through. The caller owns the reader that OpenText returns and must dispose of it, while ReadText disposes of its own. The file is opened again on each call, so content that changed in the meantime is seen.

Tests should pin down the ISO-8859-1 example with and without the encoding, and a UTF-8 file with a mark read correctly although another encoding was stated. A full-text document should return its own string from both members and report a null FileEncoding. A missing path should throw from both. For equality, the same path with ISO-8859-1 and with UTF-8 must differ, an omitted encoding must equal Encoding.UTF8, and full-text documents must stay equal whatever encoding is passed. Deleting the file right after ReadText would show that the handle is released.

@@ -3,10 +3,13 @@
  * ContainsFullText is false, a path to read it from. For path-based documents with no time stamp
  * given, TimeStamp looks up the file's last write time on first read and keeps it. A missing file
  * or any error leaves it null, and the lookup is tried again on the next read. Equality uses the
- * id, the text and the full-text flag, not the time stamp.
+ * id, the text, the full-text flag and the file encoding, not the time stamp.
+ * OpenText and ReadText give the content in both cases. For a path they open the file on every
+ * call and, unlike TimeStamp, let any error reach the caller.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace ZalsaRen.Analytics.NearDuplicate
 {
@@ -15,6 +18,7 @@
         private readonly string _docId;
         private readonly string _docText;
         private readonly bool _containsFullText;
+        private readonly Encoding _fileEncoding;
         private DateTime? _timeStamp;
 
         public string DocumentId { get { return _docId; } }
@@ -22,6 +26,10 @@
         public string DocumentText { get { return _docText; } }
 
         public bool ContainsFullText { get { return _containsFullText; } }
+
+        // The encoding for reading a path-based document whose file has no byte order mark. It is
+        // null for documents that contain their full text, since nothing is decoded for them.
+        public Encoding FileEncoding { get { return _fileEncoding; } }
 
         public DateTime? TimeStamp
         {
@@ -47,18 +55,27 @@
         }
 
         public DocumentInfo(string docId, string docText, bool containsFullText, DateTime? timeStamp = null)
+            : this(docId, docText, containsFullText, timeStamp, null)
+        {
+        }
+
+        // A null fileEncoding means UTF-8. The argument is ignored when containsFullText is true.
+        public DocumentInfo(string docId, string docText, bool containsFullText, DateTime? timeStamp, Encoding fileEncoding)
         {
             _docId           = docId;
             _docText         = docText;
             _containsFullText= containsFullText;
             _timeStamp       = timeStamp;
+            _fileEncoding    = containsFullText ? null : (fileEncoding ?? Encoding.UTF8);
         }
 
         public bool Equals(DocumentInfo other)
         {
             if (DocumentId.Equals(other.DocumentId) && DocumentText.Equals(other.DocumentText))
             {
-                return ContainsFullText.Equals(other.ContainsFullText);
+                // The same file read with another encoding can give another text.
+                return ContainsFullText.Equals(other.ContainsFullText)
+                    && Object.Equals(FileEncoding, other.FileEncoding);
             }
 
             return false;
@@ -87,5 +104,31 @@
             // objects share both.
             return DocumentId.GetHashCode() ^ DocumentText.GetHashCode();
         }
+
+        // Opens a reader over the content, which the caller has to dispose. A byte order mark in
+        // the file takes precedence over FileEncoding.
+        public TextReader OpenText()
+        {
+            if (ContainsFullText)
+            {
+                return new StringReader(DocumentText);
+            }
+
+            return new StreamReader(DocumentText, FileEncoding, true);
+        }
+
+        // Returns the whole content as one string.
+        public string ReadText()
+        {
+            if (ContainsFullText)
+            {
+                return DocumentText;
+            }
+
+            using (TextReader reader = OpenText())
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
